When this repository finalizes entities, any whose type is not among the RetailAppService.PooTypes is left out, and the only trace is a log message. If building that message fails, there is no trace at all. The code that asked for the save cannot tell that part of its data was not accepted.

Please let callers find out which entities the latest finalization left out, and let them be notified when that happens, before the accepted entities go on to the base. Which entities are accepted, what is passed on and what is logged should stay the same.

FinalizeEntities filters by type when the application service is a RetailAppService. Accepted entities go on to base.FinalizeEntities, and the others fall into the else branch. The comment there is frank about the consequence: serialization serves only the log message, and if it throws, nothing is logged and the entity is still left out. So the rejection decision is known at exactly one point and then thrown away.

That is awkward for whoever starts the save. The return value comes from the base, which has only been handed the accepted entities, so nothing in it points to an omission. Comparing input with output from outside would probably be unreliable, since the base may shape the set in its own way. The information has to come from the filter itself.

I want two ways to get at it. A read-only RejectedEntities collection answers the question after the fact, and an EntitiesRejected event tells interested code at the moment it happens. The collection alone would do for a caller that calls FinalizeEntities directly. A save, however, probably reaches this method through framework code, possibly more than once, and then the collection only describes the latest pass. The event covers that case, because it is raised for every pass that leaves something out.

The obvious alternative is to throw when an unexpected type turns up. I rule that out, because the present behaviour deliberately saves what fits and drops the rest, and existing callers may rely on it. Returning the rejected entities from FinalizeEntities is not possible either, as the signature is an override. A richer log message would not help, since a program cannot sensibly act on log text.

At the start of each call I create a fresh list and wrap it in a new ReadOnlyCollection, before the application service is looked up. This does two things. A pass that filters nothing, including one where the service is not a RetailAppService, leaves the collection empty instead of showing leftovers from an earlier pass. And a caller that kept the collection from an earlier pass still holds its own list, which later passes do not touch. The field also starts out as an empty collection, so reading the property before any finalization is safe.

In the else branch the entity is added to the list before the serialization attempt. That order matters: a failure while producing the log text must not also lose the record. Take a pass with an Order whose type is in PooTypes and a second entity whose type is not. Today the base gets a list holding only the Order, and the second entity survives at best as a log line. With the change the base still gets only the Order, RejectedEntities holds the second entity, and the event fires once. If both types are accepted, the collection has a Count of 0 and no event is raised.

The event is raised after the whole loop and before the base call, so a handler sees the complete set in one go and not one notification per entity. It goes through a protected virtual OnEntitiesRejected, so a derived repository can react without subscribing to itself. One consequence should be known: an exception thrown by a handler is not swallowed, and it prevents the base call. I find that right, because it gives an application that considers a partial save unacceptable a way to stop it, while code that never subscribes sees no difference. Plain EventHandler is enough, as the sender already carries the collection.

PooOrderTransactionRepository overrides FinalizeEntities and calls the base with a list of its own. That call compiles and returns as before. The collection then reflects what this class rejects from that list; anything the derived class might remove beforehand is its own business and is not recorded here. I should still check that the framework base class has no members with the new names, though a clash seems unlikely.

Tests should pin down a mixed input: the rejected entity is in the collection, the event fires once, and the base receives only the accepted one. Others should cover an entity that cannot be serialized yet is still recorded, a second clean pass that resets the collection while the earlier one keeps its content, and a service that is not a RetailAppService, which gives an empty collection and no event. A last one should show that the collection is already filled when the handler runs.

@@ -3,7 +3,8 @@
  * read of LocalDataRepository and reused after that. Before the base finalizes entities, any
  * entity whose EntityAspect.EntityType is not in RetailAppService.PooTypes is dropped and logged
  * as JSON. When the application service is not a RetailAppService, all entities go to the base
- * unchanged.
+ * unchanged. The entities dropped by the latest finalization are available from RejectedEntities,
+ * and EntitiesRejected is raised when there are any.
  */
 using Intersoft.AppFramework.ModelServices;
 using Intersoft.Fensalix;
@@ -12,6 +13,7 @@
 using cyleTec.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace cyleTec.ModelServices
@@ -19,6 +21,7 @@
     public class PooRepositoryBase<TEntity, TKey> : EditableLocalEntityRepository<TEntity, TKey> where TEntity : class, IEntity, new()
     {
         private ILocalDataRepository _localDataRepository;
+        private ReadOnlyCollection<IEntity> _rejectedEntities = new ReadOnlyCollection<IEntity>(new List<IEntity>());
 
         public PooRepositoryBase() { }
 
@@ -42,8 +45,40 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a finalization leaves out at least one entity, once per finalization and
+        /// before the accepted entities are passed to the base. An exception thrown by a handler
+        /// is not caught, so it stops the finalization.
+        /// </summary>
+        public event EventHandler EntitiesRejected;
+
+        /// <summary>
+        /// The entities left out by the latest call to FinalizeEntities, in the order they were
+        /// passed in. Empty when nothing was left out or nothing has been finalized yet.
+        /// </summary>
+        public ReadOnlyCollection<IEntity> RejectedEntities
+        {
+            get
+            {
+                return _rejectedEntities;
+            }
+        }
+
+        protected virtual void OnEntitiesRejected(EventArgs e)
+        {
+            EventHandler handler = EntitiesRejected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public override IEnumerable<IEntity> FinalizeEntities(IEnumerable<IEntity> entities)
         {
+            // A new list for every call, so a collection handed out earlier keeps its content.
+            List<IEntity> rejectedList = new List<IEntity>();
+            _rejectedEntities = new ReadOnlyCollection<IEntity>(rejectedList);
+
             RetailAppService appService = ServiceProvider.GetService<IApplicationService>() as RetailAppService;
             if (appService != null)
             {
@@ -57,6 +92,8 @@
                     }
                     else
                     {
+                        rejectedList.Add(entity);
+
                         // Serialization serves only the log message; if it throws, nothing is
                         // logged and the entity is still left out.
                         try
@@ -71,6 +108,11 @@
                 // Only the accepted entities reach base.FinalizeEntities, so an empty list is
                 // passed when none of the types match.
                 entities = resultList;
+
+                if (rejectedList.Count > 0)
+                {
+                    OnEntitiesRejected(EventArgs.Empty);
+                }
             }
             return base.FinalizeEntities(entities);
         }
